When someone requests an SMS code, closes the bind-mobile page and opens it again, the page has forgotten the request. The countdown is gone, the button offers another code at once, and the number has to be typed again although the code already sent may be on its way. Reopening the page before the countdown ends should bring back that number and show the time really left, with the button returning when it would have. A successful bind should end this, so the next opening starts clean. Nothing needs to survive an app restart.

The countdown lives entirely inside one call of GetVerifyCode. It starts a local initialSeconds at 120, and the timer callback subtracts one per tick. Nothing outside that closure knows that a code was requested, for which number, or when the wait ends. The page is constructed anew each time it is opened: the account page, the order page and the QQ activity all pass a new BindingMobilePage to ViewHelper.OpenPage. So whatever the previous instance was counting is lost to the next one, even though its timer goes on ticking until it reaches zero.

What has to outlive the instance is small: the number and the moment at which a new request is allowed. I keep both in static fields of the page, codeMobile and resendAt. Writing them to Settings would also work, but a two-minute wait does not deserve a stored format, and after an app restart a clean page is acceptable. Keeping the page instance itself alive would be worse, because unify is never reset on an instance and Type is set per opening, so a reused page could carry the wrong mode into the next flow.

With a deadline available, counting ticks is no longer the right measure. The callback should ask how much time is left, through a helper, SecondsLeft, that rounds the remainder up to whole seconds. That is what lets a second instance join halfway. It also means that a timer held up for a while, probably what happens when the app is suspended while the user reads the message, shows the true remainder on its next tick and does not continue from a stale number.

Take a code granted at 10:00:00, with the page closed and opened again at 10:00:40. Under the present lines OnAppearing only looks at LoginClass.type, so the new page offers the button immediately and its number field presumably starts empty. Under the new lines SecondsLeft gives 80, the field receives the number, and the label starts at "80s后重新获取". If the page is reopened at 10:01:59 instead, SecondsLeft gives 1, the resume condition of more than 1 fails, and the button is there. That matches today's rule, where the button comes back when the count reaches 1.

The present test is an exact comparison with 1, which is safe only because every tick subtracts exactly one. Clock-based values can skip a number when a tick is late, so the callback has to treat anything from 1 down as finished. It then stops at once, without the extra tick to zero. A device clock set back by an hour would otherwise produce a wait of more than an hour, so a remainder above CodeInterval counts as no wait at all.

OnAppearing can run more than once on the same page, and two quick taps on the button could each get a positive answer. The counting flag covers both: the resume block is skipped while this page already counts, and GetVerifyCode returns early so that only one timer writes to the label. The number is filled in only when the field is blank, so nothing the user has typed is overwritten. I also take the number at the moment of the tap, since the field can be edited while the check is under way and the remembered number must be the one that was checked.

A bind that returns "200" has to forget the request. Otherwise someone who binds quickly and opens the page again to switch numbers would find the old number and a wait. Clearing codeMobile before the unify branch covers both modes. That callback probably runs off the main thread, judging by the BeginInvokeOnMainThread calls around it, so I clear only the reference and let the null check disable the deadline.

One consequence is intended: someone who reopens the page to use a different number now waits out the remainder, just as on a page left open. Tests should pin down a reopening at 40 seconds, one at 119 seconds, one after a successful bind, a repeated OnAppearing during a countdown, and a clock moved backwards.

@@ -29,6 +29,15 @@
         /// the page.
         /// </summary>
         bool unify;
+        /// <summary>
+        /// Seconds to wait before another code can be requested.
+        /// </summary>
+        const int CodeInterval = 120;
+        // The number of the last code request and the UTC time its wait ends. They are static
+        // because every opening creates a new page; codeMobile is null when nothing is pending.
+        static string codeMobile;
+        static DateTime resendAt;
+        bool counting;
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
         public BindingMobilePage()
@@ -51,13 +60,23 @@
                 unify = true;
                 LoginClass.type = "";
             }
+            // Reopened before the last wait ended: bring back its number and the time left.
+            if (!counting && codeMobile != null && SecondsLeft() > 1)
+            {
+                if (string.IsNullOrWhiteSpace(ety_Mobile.Text))
+                {
+                    ety_Mobile.Text = codeMobile;
+                }
+                GetVerifyCode();
+            }
         }
 
         private void BtnGetCode_Clicked(object sender, EventArgs e)
         {
             // The trimmed number must pass Common.IsTelphone before any request is made; a null
             // entry is also refused here.
-            if (!Common.IsTelphone(ety_Mobile.Text?.Trim()))
+            string mobile = ety_Mobile.Text?.Trim();
+            if (!Common.IsTelphone(mobile))
             {
                 ihud.Show_Toast("请输入正确的手机号码！");
                 return;
@@ -72,6 +91,8 @@
                     // countdown start.
                     if (result["result"]?.ToString() == "0")
                     {
+                        codeMobile = mobile;
+                        resendAt = DateTime.UtcNow.AddSeconds(CodeInterval);
                         GetVerifyCode();
                     }
                     else
@@ -113,6 +134,8 @@
                         Device.BeginInvokeOnMainThread(() => { ihud.Show_Error(jObj["detail"]?.ToString() ?? "绑定手机失败！"); });
                         return;
                     }
+                    // The code has been used, so the next opening starts without a countdown.
+                    codeMobile = null;
                     if (unify)
                     {
                         //账号统一：绑定后用主账号（若有）完成登录
@@ -178,26 +201,41 @@
 
         #region 倒记时
         /// <summary>
-        /// The countdown runs on a one-second timer. For example, 120 becomes 119 on the first
-        /// tick. When it reaches 1 the button comes back, and on the next tick it reaches 0, the
-        /// callback returns false and the timer stops.
+        /// Whole seconds until resendAt, rounded up. More than CodeInterval can only come from a
+        /// changed device clock and counts as no wait.
+        /// </summary>
+        private static int SecondsLeft()
+        {
+            double left = (resendAt - DateTime.UtcNow).TotalSeconds;
+            return left > 0 && left <= CodeInterval ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Shows the time left until resendAt, refreshed by a one-second timer. For example, 120
+        /// becomes 119 on the first tick. At 1 or less the button comes back and the timer stops.
         /// </summary>
         private void GetVerifyCode()
         {
-            float initialSeconds = 120f;
-            CountDown.Text = initialSeconds + "s后重新获取";
+            // One timer per page is enough, as it always reads the current resendAt.
+            if (counting)
+            {
+                return;
+            }
+            counting = true;
+            CountDown.Text = SecondsLeft() + "s后重新获取";
             CountDown.IsVisible = true;
             btnGetCode.IsVisible = false;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                initialSeconds = initialSeconds - 1;
-                CountDown.Text = initialSeconds + "s后重新获取";
-                if (initialSeconds == 1f)
-                {
+                int seconds = SecondsLeft();
+                CountDown.Text = seconds + "s后重新获取";
+                if (seconds <= 1)
+                {
+                    counting = false;
                     CountDown.IsVisible = false;
                     btnGetCode.IsVisible = true;
                 }
-                return initialSeconds > 0;
+                return counting;
             });
         }
         #endregion
